A verification view model can be given a new context by running Initialize again, and from then on its getters answer from that context. Nothing tells anyone that this has happened. A derived view model that has attached to the previous context has no place to let go of it, and outside code that read the old result keeps showing it. We want derived view models and outside listeners to learn when the context is really replaced, with the old one still available to the derived class. Handing over the same context again should stay silent, and existing callers must keep working.

VerificationContext is an auto-property with a protected setter, and Initialize does nothing beyond assigning its argument to it. The comment on VerificationResult states the consequence: nothing is stored there, each read goes through the current context, and a second Initialize switches which result is seen. So the switch is a supported operation, yet it is completely silent. Whoever reads again gets the new answer, and whoever read before has no reason to read again.

That hurts two kinds of code. A derived view model that hooks something on the context, or copies values out of its result, needs to undo that when the context goes away. It can override Initialize, but it then has to remember to read the old context before calling the base, and it misses any assignment made directly through the protected setter. Code outside the class has even less: it can read the public getter but has no signal to tell it when.

The setter is the one point every replacement passes through, so that is where I want to detect the change. Raising something from Initialize looks simpler, but the setter is open to derived classes, and one that assigns VerificationContext itself would slip past. Turning the auto-property into one with a backing field keeps its name, its type, the public getter and the protected setter, so code that reads or assigns it compiles as before.

For the signal I use two layers. A protected virtual method, OnVerificationContextChanged, receives the previous and the current context, because the derived class is the one that has to detach from the old object. Its base body raises a public event, VerificationContextChanged, with empty arguments, since an outside listener can read the current context from the sender. A dedicated arguments class carrying both contexts would be possible, but outside listeners have little business with the retired one, and it would be one more public type to support.

The base class, DataErrorInfoObject, probably offers property change notification of its own, and raising that for the context-backed properties would be the other obvious route. I would have to check which members it offers, and it would still not give a derived class the old context. The event I add is therefore not a promise that data bindings refresh by themselves. A view model that wants that can do it from its override, using whatever the base provides.

Take a view model that holds context A and is initialised with context B. Under the present lines the property simply becomes B and nothing else happens. Under the new lines the setter sees two different references, keeps A in a local, stores B, and calls the method with A and B. A listener that reads VerificationResult inside its handler already gets B's result, because the field is written before anything is raised. If the same view model is then initialised with B once more, the references are equal, the setter returns early and no one is called.

Null needs no special treatment. On a new object the field starts as null, so the first real context arrives as a change from null to A, and a derived class must be ready for a null previous context. Assigning null later is a change from A to null and is announced too, while null onto null is silent. I compare by reference rather than with an equality operator, because two separate contexts that happened to compare equal would still be different objects to attach to and detach from.

Timing deserves a written warning. A derived Initialize that calls the base first and then does its own setup will have the event raised in the middle, before that setup has run. I keep it that way, since the context itself is complete at that moment and postponing the signal would need cooperation from every override. The comment on the parameter says when the announcement comes. The comment on the new method says that an override which skips the base call suppresses the event, in the same spirit as the existing warning about skipping the base Initialize.

A test should use a small derived class that records the arguments it receives, plus one subscriber. It should pin down that the first Initialize reports null and A, that moving to B reports A and B exactly once, that repeating B reports nothing, and that the sender's VerificationContext is already B inside the handler. A direct assignment through the protected setter should announce itself just as Initialize does. One limit remains: if a context swaps its own result internally, the reference stays the same and no announcement is made.

@@ -1,8 +1,9 @@
 /*
  * A view-model base whose verification context is set after construction by Initialize. It exposes
  * the read/write utility, result and rollback manager through getters that return null while no
- * context is set.
+ * context is set. Replacing the context is announced to derived classes and to outside listeners.
  */
+using System;
 using Welbetor.IA.VerificationTool.UI.Model;
 using Welbetor.IA.WPF.Toolkit.MVVM;
 
@@ -10,13 +11,46 @@
 {
     public class VerificationViewModelBase : DataErrorInfoObject
     {
-        public VerificationFunctionContext VerificationContext { get; protected set; }
+        private VerificationFunctionContext verificationContext;
+
+        /// <summary>
+        /// Raised after VerificationContext has been replaced by a different context. The sender
+        /// already exposes the new context when the handlers run.
+        /// </summary>
+        public event EventHandler VerificationContextChanged;
+
+        /// <summary>
+        /// Every assignment of a different context is announced, whether it comes from Initialize
+        /// or from a derived class. Assigning the same context again does nothing.
+        /// </summary>
+        public VerificationFunctionContext VerificationContext
+        {
+            get
+            {
+                return verificationContext;
+            }
+            protected set
+            {
+                if (object.ReferenceEquals(verificationContext, value))
+                {
+                    return;
+                }
+
+                VerificationFunctionContext previousContext = verificationContext;
+                verificationContext = value;
+                OnVerificationContextChanged(previousContext, value);
+            }
+        }
 
 
         /// <summary>
         /// An override that skips this base call leaves VerificationContext null, so every getter
         /// below keeps returning null.
         /// </summary>
+        /// <param name="verifiContext">
+        /// The context to use from now on. A change is announced during this base call, before the
+        /// remaining lines of an override have run.
+        /// </param>
         public virtual void Initialize(VerificationFunctionContext verifiContext)
         {
             this.VerificationContext = verifiContext;
@@ -39,7 +73,8 @@
 
         /// <summary>
         /// Nothing is stored here: each read goes through the current context, so calling
-        /// Initialize again switches which result is seen.
+        /// Initialize again switches which result is seen. VerificationContextChanged tells when a
+        /// result read earlier has to be read again for that reason.
         /// </summary>
         public VerificationToolResult VerificationResult
         {
@@ -74,6 +109,20 @@
        
 
         /// <summary>
+        /// Runs once the new context is in place. Override it to detach from the previous context
+        /// and attach to the current one; either can be null. An override that skips this base call
+        /// keeps VerificationContextChanged from being raised.
+        /// </summary>
+        protected virtual void OnVerificationContextChanged(VerificationFunctionContext previousContext, VerificationFunctionContext currentContext)
+        {
+            EventHandler handler = VerificationContextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Leaves VerificationContext null; Initialize must run before the getters return anything.
         /// </summary>
         public VerificationViewModelBase()
